An Offset_SONDER constructed with both a manager and a revision silently loses the manager it was given, although its field offsets depend on sizes that manager supplies. It should end up with the same manager as one constructed without a revision. The revision should still have no effect on the layout.

Offset_SONDER has three constructors. The one taking only a manager forwards it to the base class. The one taking a manager and a uint revision has an empty body and no initializer, so C# runs the parameterless base constructor and both arguments are discarded. The compiler accepts this without complaint, and the caller has no sign that the manager went nowhere.

That matters because every amount field in SetOffsetsVersion13 takes its width from the manager. Take new Offset_SONDER(manager, 1), where the manager reports 6 bytes for Offset_BTR_ANZ. At present the instance never receives that manager, so _manager is probably still null and computing the layout would fail on the first size request. Once the manager is forwarded, the same call gives aufschlag at 0, nachlass at 6 and manrech at 54, exactly what new Offset_SONDER(manager) gives.

I chain to the single-manager constructor instead of calling the base class a second time, so the two cannot drift apart again. Forwarding the revision as well would need a base constructor that accepts one, and whether that exists still has to be checked; nothing in this layout asks for it. I therefore leave the revision unused and say so in the constructor's documentation, so nobody expects it to select a different layout. A short remark where the sizes are requested records why a constructor must not drop the manager.

OffsetManager registers this type through the single-manager constructor, which keeps its signature and initializer, so that path is unaffected. The parameterless constructor also stays as it is, since it has no manager to pass on. A test should build one instance through each manager-taking constructor with the same manager, initialize both, and compare all eleven offsets and SizeOf. Repeating it with two different revisions would pin down that the revision has no influence.

@@ -11,7 +11,13 @@
     {
         public Offset_SONDER() { }
         public Offset_SONDER(OffsetManager manager) : base(manager) { }
-        public Offset_SONDER(OffsetManager manager,uint revision) { }
+
+        /// <summary>
+        /// Creates the same layout as the constructor that takes only a manager.
+        /// </summary>
+        /// <param name="manager">Supplies the Offset_BTR_ANZ size the field offsets are built from.</param>
+        /// <param name="revision">Not used: the SONDER layout does not depend on the revision.</param>
+        public Offset_SONDER(OffsetManager manager,uint revision) : this(manager) { }
 
         public override void Initialize()
         {
@@ -99,6 +105,8 @@
 
         protected override void SetOffsetsVersion13()
         {
+            // The amount sizes come from _manager, so a constructor that is given a manager has to
+            // hand it on to OffsetBase. Without it no offset below can be calculated.
             OffsetCalculator calc = new OffsetCalculator();
             // Every amount field asks the manager for the same Offset_BTR_ANZ size, so each
             // field's offset is its position times that size. With a 6-byte BTR_ANZ, aufschlag is
